A named damping state can only be eased toward a value. There is no direct way to put it at a value immediately, for example when a camera teleports or a scene resets, so the old position and motion always bleed into the next frames. We want to place a float, Vector3 or Quaternion state at a value by name, at rest, with listeners still notified.

The component offers one operation per value type: SmoothDampTo looks up a state by name and hands it the new target. The header comment spells out the consequence: velocity stays in the state, so a new target continues from the current motion. That is right for retargeting and wrong for a teleport, where neither the old value nor the old motion should survive. A caller can reach into the dictionaries and overwrite the fields, but has to remember the velocity as well, and for a rotation there are two of them, forwardVelocity and upVelocity.

Take a float state whose current is 2 and whose velocity is 3. SmoothDampTo with 10 changes the target, and the state travels from 2 toward 10 over many frames, still carrying the 3. Setting only current to 10 by hand is not enough either, since the leftover velocity of 3 would probably push the next step past 10. With SnapTo and the same 10, current is 10 and velocity is 0 before the damping restarts with 10 as its target, so there is no distance left to cover and no motion to carry.

I want SnapTo to finish by calling the state's own SmoothDampTo rather than just writing fields. That stores the target, so a state that follows forever does not wander back to its old one, and it restarts the coroutine, which reports through OnDampUpdate as every other step does. Invoking the event directly from the component would create a second notification path and leave any running coroutine with the old target. An extra flag on SmoothDampTo is another option, but it would change the signature that existing callers and delegates bind to, while a separate name leaves those three overloads exactly as they are.

An unknown name does nothing, matching SmoothDampTo. Current and velocity have to be set before the restart, because a Unity coroutine runs up to its first yield as soon as it starts; the first step should already see the placed value. Listeners therefore probably hear about it before SnapTo returns, though that depends on RestartCoroutine starting the routine directly, which still has to be checked. The later behaviour follows stopWhenReached: on, the coroutine should end almost at once; off, it keeps following, now from the new value. The header comment describes only easing, so it needs a sentence on this second operation.

A test should give a state a nonzero velocity, snap it, and check that current and target equal the value and that OnDampUpdate reports it, with stopWhenReached both on and off. The rotation case should clear both velocities and compare with a small tolerance, since the damping step may rebuild the quaternion with rounding. One more case is worth pinning: snapping while Time.deltaTime is zero, as in a paused game, must leave a finite velocity so that later damping still works.

@@ -5,7 +5,9 @@
  * for the target's type and restart that state's coroutine with this component as runner. Velocity
  * is kept in the state, so a new target continues from the current motion. With stopWhenReached
  * off, the coroutine never ends and keeps following the target. With it on, the coroutine ends by
- * snapping exactly to the target.
+ * snapping exactly to the target. The SnapTo overloads place a state at a value at once: they clear
+ * its velocity and restart it with that value as both current and target, so nothing is left to
+ * ease.
  */
 using System;
 using System.Collections;
@@ -238,5 +240,38 @@
             if (QuaternionSmoothDamps.TryGetValue(name, out var state))
                 state.SmoothDampTo(this, target);
         }
+
+        /// <summary>
+        /// Places the named state at the value without easing and drops its motion. The restart
+        /// stores the value as target and reports it through OnDampUpdate. An unknown name does
+        /// nothing.
+        /// </summary>
+        public void SnapTo(string name, float value)
+        {
+            if (!FloatSmoothDamps.TryGetValue(name, out var state))
+                return;
+            state.current = value;
+            state.velocity = 0f;
+            state.SmoothDampTo(this, value);
+        }
+
+        public void SnapTo(string name, Vector3 value)
+        {
+            if (!Vector3SmoothDamps.TryGetValue(name, out var state))
+                return;
+            state.current = value;
+            state.velocity = Vector3.zero;
+            state.SmoothDampTo(this, value);
+        }
+
+        public void SnapTo(string name, Quaternion value)
+        {
+            if (!QuaternionSmoothDamps.TryGetValue(name, out var state))
+                return;
+            state.current = value;
+            state.forwardVelocity = Vector3.zero;
+            state.upVelocity = Vector3.zero;
+            state.SmoothDampTo(this, value);
+        }
     }
 }
